The database commands the monitor runs while loading its configuration always time out after 30 seconds, and an operator with a slow or distant database cannot change that. Let the limit be set in seconds through `MonitorSettings:CommandTimeoutSeconds`. Installations without the setting, or with it blank, must keep 30 seconds. Any value other than a positive whole number should stop the load with an error naming the setting.

`CreateDbContext` receives only the connection string, and after building the `SqlDbContext` it calls `SetCommandTimeout(30)` with a literal. `Load` opens its context through that method, so the monitor service lookup that follows runs under a limit fixed at compile time. If the database takes 40 seconds to answer its first command, the load fails, and the only remedy is to rebuild the program. The loader already holds an `IConfiguration`, so an operator would reasonably expect to tune this there.

I want the value to come from configuration rather than from a new parameter on `Load`. The monitor calls `Load(ServiceIndex)` and the tests call `Load()` with no argument, so an extra parameter would leave the people running the service no better off unless every caller also learned to read the setting. `CreateDbContext` is static, and I prefer to keep it that way: it takes the number of seconds as a second argument, and a small instance method reads and checks the setting. Creating the context then stays separate from interpreting configuration.

A missing or blank setting gives 30, so an installation that never mentions it behaves as it does now. With `MonitorSettings:CommandTimeoutSeconds` set to `90`, the present code ignores the entry and still passes 30 to `SetCommandTimeout`; afterwards it passes 90. With `abc`, the present code again uses 30 without a word, while the new code throws `InvalidOperationException` with a message that names the setting and quotes the value. Falling back to 30 there would be gentler, but a typing mistake would then look exactly like a setting that has no effect.

Zero needs a decision of its own. Database providers commonly read a command timeout of zero as no limit, which would let a stuck query hold up the load indefinitely, so I refuse it along with negative numbers. A fraction such as `1.5` does not parse as an integer and is refused by the same check. I set no upper bound, because the code gives me no basis for choosing one. The argument is evaluated before `CreateDbContext` is entered, so a bad value is reported before the context exists and before any query is sent.

The comment stating that commands time out after 30 seconds would become false, so it has to describe a limit chosen by the caller. A test should pin down that `0`, `-5` and `abc` each throw `InvalidOperationException` with the setting's name in the message, and that a blank value and a valid one such as `90` both still load. The effective number of seconds is harder to assert, since the context is local to `Load`; checking it would probably need a look at the context itself, and I do not think that justifies widening the class's surface.

@@ -45,7 +45,8 @@
             false);
 
         var hostName = GetLocalHostName();
-        using var context = CreateDbContext(connectionString);
+        // The timeout is read first, so an invalid setting is reported before any query runs.
+        using var context = CreateDbContext(connectionString, GetCommandTimeoutSeconds());
         // Host names are matched case-insensitively through ToLower. SingleOrDefault throws if
         // more than one monitor row matches.
         var monitorService = context.Services
@@ -91,14 +92,35 @@
         return hostName.Length > 15 ? hostName : Environment.MachineName;
     }
 
-    private static SqlDbContext CreateDbContext(string connectionString)
+    /// <summary>
+    /// Returns the database command timeout from MonitorSettings:CommandTimeoutSeconds, or 30
+    /// seconds when the setting is missing or blank. Any value other than a positive whole number
+    /// throws InvalidOperationException.
+    /// </summary>
+    private int GetCommandTimeoutSeconds()
+    {
+        const int defaultSeconds = 30;
+
+        var configuredValue = _configuration["MonitorSettings:CommandTimeoutSeconds"];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+            return defaultSeconds;
+
+        // Zero is refused too, because database providers commonly treat it as "no limit".
+        if (!int.TryParse(configuredValue, out var seconds) || seconds < 1)
+            throw new InvalidOperationException(
+                $"MonitorSettings:CommandTimeoutSeconds must be a positive whole number, but is '{configuredValue}'.");
+
+        return seconds;
+    }
+
+    private static SqlDbContext CreateDbContext(string connectionString, int commandTimeoutSeconds)
     {
         var context = new SqlDbContext(new Microsoft.EntityFrameworkCore.DbContextOptions<SqlDbContext>())
         {
             ConnString = connectionString
         };
-        // Database commands time out after 30 seconds.
-        context.Database.SetCommandTimeout(30);
+        // Database commands time out after the number of seconds chosen by the caller.
+        context.Database.SetCommandTimeout(commandTimeoutSeconds);
         return context;
     }
 
